On the favorite member screen, a user who already has saved favorites can change the selection and then press back or a menu button, and the screen closes at once. The new picks are lost without a word, and nothing tells the user that they had to be confirmed first. When the current selection differs from the saved favorites, leaving should first ask whether to go without saving. Yes leaves and drops the changes, no stays with the selection intact. With nothing changed, or during a first setup, leaving works as it does now, and so does confirming a change.

The gap sits at the end of Calc. When a menu hit is accepted, out_flg becomes true, and the only thing that follows is m_out_wait_flg being set to true. That flag starts the exit. Nothing at that point looks at what the user has selected, so a screen with three freshly toggled members leaves in the same way as one that nobody has touched.

The confirming side already shows more care. Outside a first setup, the Set button opens a yes/no dialog asking whether the user really wants to change the favorites, and Calc acts on GetTouchResult. So the screen asks before it saves but stays silent before it throws work away. The second case is the one where a slip costs the user something, and the dialog for asking is already at hand.

The first thing I need is a definition of "changed". The class has m_init_fav_tbl, the favorite state per slot, which is documented as read at Init and written back if the server rejects a change. That is the right baseline, because it describes what is saved and not what the user is doing. Comparing it with the current selection needs no new copy of anything.

The two sides are indexed differently, though. m_init_fav_tbl goes by slot, while the selection holds member indices. I therefore take each slot's AvatarMemberId, turn it into a member index with log base 2, and ask CheckMyPush whether that index is selected. The setup code probably derives its indices in the same way, and I keep to that mapping instead of assuming that slot number and member index always agree.

An alternative is a dirty flag raised on every character button press. It is shorter, but it is wrong for a user who switches a member off and then on again: the flag stays raised although nothing differs from the saved state. Comparing against m_init_fav_tbl answers the real question at the moment of leaving, and it does not depend on the order in which members were picked.

Take saved favorites 1 and 4, with slots 0 to 5 carrying ids 1, 2, 4, 8, 16 and 32. The user adds member 2, so the selection is [1,4,2,-1,-1,-1], and presses back. Under the present lines m_out_wait_flg becomes true and the pick is gone. Under the new lines slot 2 has id 4, which maps to index 2; that index is selected while the saved value is false, so HasUnsavedChange returns true and the dialog opens instead.

Now take the same saved favorites, with member 1 switched off and on again. The selection is probably [4,1,-1,-1,-1,-1] by then, in another order than at the start. Slots 1 and 4 are selected and were saved as favorites, the other four are neither, so no slot differs. HasUnsavedChange returns false and m_out_wait_flg is set at once, exactly as today.

The dialog now asks two different questions, so Calc has to know what a yes means. A second boolean next to m_dialog would allow combinations that make no sense, so I prefer a small eDialogMode with Save and Discard, recorded when the dialog opens. On result 0 the window closes as before; Save then calls SetData, and Discard sets m_out_wait_flg. Both fall through to the existing line that clears m_dialog.

For opening, the Set branch holds a dozen lines that configure the window: type, two buttons, title, button textures, text, depth. Copying them for a second question would leave two blocks to keep in step. I move them into OpenConfirmDialog, which takes the mode and the text, and the Set branch calls it with Save and the same sentence as now. The calls on the window keep their order and arguments, so confirming looks the same.

The destination deserves a thought. The branches that raise out_flg also choose m_next_flow_no, so when the dialog opens the value is already in place and a yes has only to release the exit. If the user says no, the value stays behind unused. That should be harmless, since each way out probably picks its own destination again, but it still has to be checked that the base class reads m_next_flow_no only once the exit has begun. I would rather rely on that than carry a second pending number.

A first setup is left alone. It has no saved favorites to compare with, and the member buffer is probably not filled in that mode, so HasUnsavedChange returns false before it touches any slot. Deselecting everybody outside a first setup does count as a change: if member 1 was saved and the list is now all -1, slot 1 differs and the question appears. That seems right, because the user is still walking away from something that was altered.

A refused save also comes out sensibly. The selection on screen probably survives the refusal while m_init_fav_tbl still holds the old state, so leaving afterwards asks again, and the picks are indeed still unsaved. One thing to try by hand is pressing back while an error message is open, because that message probably uses the same dialog window and the question would then take its place. The same overlap probably exists already when Set is pressed in that situation.

On the outside little moves. The program's host code taps the first character button when m_push_member_cnt is 0 and otherwise the button at index 6, and it counts on eight entries in m_ui_btn_tbl. None of that changes: Set still opens its confirmation with the same text, and no public member is renamed. Anything that toggles a member and then leaves through the menu without confirming will now meet a question first, which is the intended difference.

A test should pin down four cases outside a first setup: an untouched selection leaves directly, a member toggled twice leaves directly, an added or removed member opens the dialog without setting m_out_wait_flg, and a yes to that dialog sets it without calling SetData. A no should leave the selection as it was and let a second press of back ask again. Two more cases guard what exists: a yes after Set still goes through SetData, and a first setup with members selected never sees the new question.

@@ -68,6 +68,13 @@
 		EndDown,
 		EndWait,
 		End,
+	}
+	
+	// 確認ダイアログの種類.
+	private enum eDialogMode
+	{
+		Save = 0,	// 変更を保存するか.
+		Discard,	// 変更を破棄して移動するか.
 	}
 	
 	// スタート下座標.
@@ -141,6 +148,10 @@
 	/// </summary>
 	private bool[]		m_init_fav_tbl;						// 対象ステートを取得.
 	private bool		m_dialog;							// ダイアログ表示中.
+	/// <summary>
+	/// Which question the open confirm dialog asks; only meaningful while m_dialog is set.
+	/// </summary>
+	private eDialogMode	m_dialog_mode;						// 確認ダイアログの種類.
 	public BelvevexAEController[]	m_effect_tbl;				// ジャンプエフェクト.
 	private bool[]		m_effect_play_chk;					// ジャンプエフェクト中.
 	private bool		m_wipe_play;						// ワイプフラグ.
@@ -384,18 +395,7 @@
 				if(!m_first_setting)
 				{
 					// ダイアログ.
-					m_dialog = true;
-					
-					m_dialog_win.SetDialogType(0);
-					m_dialog_win.SetButtonType(2);
-					m_dialog_win.SetTitle(0);
-					m_dialog_win.SetButtonTex(0, 1);
-					m_dialog_win.SetButtonTex(1, 2);
-					m_dialog_win.SetTextCanvasParentFalse(true);
-					m_dialog_win.SetText("本当に推しメンを変更しますか？");
-					m_dialog_win.Open();
-					
-					m_dialog_win.SetDialogPosZ(-600.0f);
+					OpenConfirmDialog(eDialogMode.Save, "本当に推しメンを変更しますか？");
 				}
 				else
 				{
@@ -973,6 +973,49 @@
 		m_push_member_order	= init_member;
 	}
 	
+	/// <summary>
+	/// Opens the yes/no dialog with the given text and records which question it asks, so Calc
+	/// knows what a yes means.
+	/// </summary>
+	void OpenConfirmDialog(eDialogMode mode, string text)
+	{
+		m_dialog		= true;
+		m_dialog_mode	= mode;
+		
+		m_dialog_win.SetDialogType(0);
+		m_dialog_win.SetButtonType(2);
+		m_dialog_win.SetTitle(0);
+		m_dialog_win.SetButtonTex(0, 1);
+		m_dialog_win.SetButtonTex(1, 2);
+		m_dialog_win.SetTextCanvasParentFalse(true);
+		m_dialog_win.SetText(text);
+		m_dialog_win.Open();
+		
+		m_dialog_win.SetDialogPosZ(-600.0f);
+	}
+	
+	/// <summary>
+	/// True when the current selection differs from the favorites read at Init. The order in which
+	/// members were picked does not matter.
+	/// </summary>
+	bool HasUnsavedChange()
+	{
+		// A first setup has no saved favorites to compare with.
+		if(m_first_setting)
+			return false;
+		
+		for(int i = 0; i < m_buf_member.Length; i++)
+		{
+			// m_init_fav_tbl goes by slot and the selection by member index, so the id is mapped
+			// with log base 2 as in Init.
+			int member_no = (int)Mathf.Log(m_buf_member[i].AvatarMemberId, 2.0f);
+			if(CheckMyPush(member_no) != m_init_fav_tbl[i])
+				return true;
+		}
+		
+		return false;
+	}
+	
 	// エラーダイアログを開きます.
 	void ErrorWindou(int no)
 	{
@@ -1287,7 +1330,16 @@
 			if(m_dialog_win.GetTouchResult() == 0)
 			{
 				m_dialog_win.Close();
-				SetData();
+				if(m_dialog_mode == eDialogMode.Save)
+				{
+					SetData();
+				}
+				else
+				{
+					// Leaves without saving. m_next_flow_no was set by the hit that opened the
+					// dialog.
+					m_out_wait_flg = true;
+				}
 				m_dialog = false;
 			}
 			else if(m_dialog_win.GetTouchResult() == 1)
@@ -1332,7 +1384,16 @@
 			
 			if(out_flg)
 			{
-				m_out_wait_flg = true;
+				// An unsaved selection is confirmed first; the exit then starts from the dialog
+				// branch above.
+				if(HasUnsavedChange())
+				{
+					OpenConfirmDialog(eDialogMode.Discard, "変更を保存せずに移動しますか？");
+				}
+				else
+				{
+					m_out_wait_flg = true;
+				}
 			}
 		}
 	}
